When the holiday dialog is confirmed in the form designer, the active style names are stored on the calendar without the designer hearing about it. Anything that depends on change notices, such as undo, the modified marker or source control check-out, can miss that half of the edit. Please have the designer told before and after the active style names change, with the old and new values. If the user cancels the check-out, neither the names nor the styles should be committed and no error should appear; other check-out failures should still surface. Without a designer, OK should work as it does now.

On OK the editor commits two values by two different routes. The style collection is returned from EditValue, so whoever called the editor stores it and can report that step. The active style names are assigned directly to calendar.ActiveHolidayStyles. That is an ordinary property assignment, and nothing next to it tells a designer that the calendar is about to change or has changed.

The consequence is easiest to see when somebody changes only the active names. Suppose the calendar has "Weekend" active and the user adds "NewYear" before pressing OK. Under the present lines the calendar ends up with both names, the method returns frm.HolidayStyles, and no notice is sent from here. If the returned collection is the same object that came in, the grid probably sees nothing to store and stays silent as well. The designer then has no reason to mark the document as modified or to record anything for undo.

The platform's channel for this is IComponentChangeService, which the provider passed to EditValue can supply. I ask for it at commit time, call OnComponentChanging before the assignment and OnComponentChanged after it. With the same input, the first call arrives while the calendar still holds only "Weekend", and the second carries "Weekend" as the old value and the two names as the new one. The order matters, because a listener that takes a snapshot needs the old state to still be in place.

The context argument also offers change notification, and using it would be shorter. I prefer the service because the context stands for the property being edited, which here is the style collection, while the value being written is the active names. A listener that looks at the member would be told about the wrong property. Looking up the descriptor for ActiveHolidayStyles on the calendar lets the notice name what really changes. I also leave out a designer transaction: the collection is only stored after EditValue returns, so a transaction opened and closed in here could not join the two halves, and a single write gains little from one.

Announcing a change also gives the designer a chance to refuse it. When a file needs checking out and the user declines, OnComponentChanging throws CheckoutException.Canceled. That is a decision and not a fault, so I catch exactly that instance, skip the write and return the incoming value, which is what the dialog already does when it is cancelled. Committing the collection while dropping the names would leave half an edit behind. Any other CheckoutException is rethrown, since a failed check-out is something the user has to know about.

If no change service is available, for instance in a property grid hosted by a running application, there is nobody to tell. In that case the assignment happens as it does today and the collection is returned. Any dialog result other than OK never reaches the new code, so it sends no notices. Pressing OK without altering anything does send them, because I do not compare the two lists; the assignment is made in that case today too, and an extra notice costs less than a missed one.

One point still has to be checked, namely whether HolidayEditorForm works on copies. If it alters the incoming collection or the list of names in place, returning the original reference after a refused check-out would not bring the earlier contents back, and the old value in the second notice could already show the new names. That would be a matter for the form, and the order of the calls here would still be right.

A test should use a provider with a recording change service and an editor service that answers OK. It should pin down one changing notice before the write, one changed notice after it, both naming ActiveHolidayStyles, and the returned collection. Further cases should have the service throw CheckoutException.Canceled and expect the incoming value back with the names untouched, throw a different CheckoutException and expect it to escape, and leave the service out and expect a plain write.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog in the property grid that edits a holiday-style collection together with
- * the calendar's list of active style names. OK commits both values; any other result returns the
- * original value.
+ * the calendar's list of active style names. OK commits both values and announces the change of
+ * the active names to the designer; any other result, or a check-out that the user cancels,
+ * returns the original value.
  */
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -27,7 +28,7 @@
         }
         
         /// <summary>
-        /// Display the HolidayEditorForm.
+        /// Display the HolidayEditorForm and commit its values when it is closed with OK.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -52,9 +53,12 @@
                 }
                 if (result == DialogResult.OK)
                 {
-                    // Active style names are written straight to the calendar, while the
-                    // collection goes back through the return value.
-                    calendar.ActiveHolidayStyles = frm.ActiveHolidayStyles;
+                    // Active style names are written to the calendar here, while the collection
+                    // goes back through the return value. A cancelled check-out commits neither.
+                    if (!CommitActiveHolidayStyles(provider, calendar, frm))
+                    {
+                        return value;
+                    }
                     return frm.HolidayStyles;
                 }
                 else
@@ -65,5 +69,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the active style names to the calendar and announces the write to the designer,
+        /// if there is one. Returns false when the user cancels the check-out.
+        /// </summary>
+        private static bool CommitActiveHolidayStyles(IServiceProvider provider, DropDownCalendar calendar, HolidayEditorForm frm)
+        {
+            IComponentChangeService changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService == null)
+            {
+                calendar.ActiveHolidayStyles = frm.ActiveHolidayStyles;
+                return true;
+            }
+            PropertyDescriptor property = TypeDescriptor.GetProperties(calendar)["ActiveHolidayStyles"];
+            object oldStyles = calendar.ActiveHolidayStyles;
+            try
+            {
+                // Must precede the write, so that listeners can still read the old names.
+                changeService.OnComponentChanging(calendar, property);
+            }
+            catch (CheckoutException ex)
+            {
+                // Only the user's own cancel is silent; a failed check-out is reported.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+                return false;
+            }
+            calendar.ActiveHolidayStyles = frm.ActiveHolidayStyles;
+            changeService.OnComponentChanged(calendar, property, oldStyles, calendar.ActiveHolidayStyles);
+            return true;
+        }
     }
 }
